Every time the open command shows the media file dialog, it starts in whatever folder the system picks, not where the user last chose a file to share. Presenters who share several clips from one folder have to browse back to it each time. When a file has been picked before and its folder still exists, the dialog should open there; otherwise it should keep its current default.

The open command builds a fresh `OpenFileDialog` on every run and sets only `Filter`, `FilterIndex` and `Multiselect`, so nothing tells it where to start. The program already keeps what is needed, though. After a successful pick, the full path goes into `ContentService.GetService().MediaSharingFilePath`. That service is shared, so the path outlives this view model and any window built on it. The gap is only that nobody reads the path back when the next dialog opens.

I will derive the starting folder from that stored path. I will not add a new field on the view model, because each window makes a new view model through its constructor, and a field would be lost with it. I also do not want a separate "last folder" setting on the service: that would change another class, and the file path there already holds the folder. The lookup goes into a small private static helper. It returns the directory, or null when there is nothing usable, and the command sets `InitialDirectory` only when it gets a non-null value. Leaving the property untouched in the fallback case keeps today's dialog behaviour exactly, instead of relying on how the dialog treats an empty or null value.

There are several edge cases. Before any pick, the stored path is probably null or empty, so the helper returns null. The folder may have been deleted or may sit on a drive that is gone, so I check `Directory.Exists`. A malformed stored string would make `Path.GetDirectoryName` throw `ArgumentException` or `PathTooLongException`, and those also map to null, so the user gets the default dialog rather than a crash. The path is stored before the resolution check, so a file rejected as too large still counts as the last folder. That seems right, because the user was browsing there. The helper needs `System.IO` for `Path`, `Directory` and `PathTooLongException`, so that import is the only other change. The behaviour is internal to the command, and callers that create the view model with a window see no difference.

Here is an example. Today, after picking `D:\clips\demo.mp4`, the next click opens wherever the system decides, often the documents folder or the last folder any application used. With the new code, `GetDirectoryName` gives `D:\clips`, it exists, and the dialog opens there. If `D:\clips` is later removed, the helper returns null and the dialog starts in its default place as before. If the stored path is empty, the behaviour is identical to today.

To test this, I would set `MediaSharingFilePath` on the service and check what the helper returns. An existing file's folder should come back unchanged, and a path in a missing folder should give null. Empty or null input should give null, and so should a string with invalid path characters, with no exception escaping the helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using WinXYSDK;
@@ -66,6 +67,33 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Folder of the file last picked for sharing, or null when there is none or it no longer
+        /// exists, so the dialog keeps its own default folder.
+        /// </summary>
+        private static string GetLastMediaFileDirectory()
+        {
+            string lastPath = ContentService.GetService().MediaSharingFilePath;
+            if (string.IsNullOrEmpty(lastPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string dir = Path.GetDirectoryName(lastPath);
+                return (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) ? dir : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private ICommand mOpenMediaFileCommand;
         public ICommand OpenMediaFileCommand
         {
@@ -78,6 +106,12 @@
                             OpenFileDialog mediafileDialog = new OpenFileDialog();
                             mediafileDialog.Filter = "Media Files(*.wmv,*.mp4,*.mpeg,*.avi,*.mov,*.rmvb,*.mkv,*.3gp,*.mp3,*.wav,*.wma)|*.wmv;*.mp4;*.mpeg;*.avi;*.mov;*.rmvb;*.mkv;*.3gp;*.mp3;*.wav;*.wma|All Files(*.*)|*.*";
                             mediafileDialog.FilterIndex = 1;
+                            // Start in the folder of the last shared file when it still exists.
+                            string lastDirectory = GetLastMediaFileDirectory();
+                            if (lastDirectory != null)
+                            {
+                                mediafileDialog.InitialDirectory = lastDirectory;
+                            }
                             // Several files can be picked, but only FileName and SafeFileName are
                             // read below, and they hold the first selected file.
                             mediafileDialog.Multiselect = true;
